A set of unsolvable seeds can only grow. Once a seed is held, for instance one that later turns out to be solvable, nobody can take it out again. We want to be able to take out a single seed by its content and be told whether it was held. The remaining seeds must keep their order, and asking with null should simply answer no, as lookups do.

The class keeps its arrays twice: `_items` is a plain `List<byte[]>`, and `_itemSet` is a `HashSet<byte[]>` built with a `ByteArrayEqualityComparer`, so membership goes by content. `Contains` asks only the set. Nothing takes an array out again, and both fields are private, so a caller who learns that a seed does not belong there is stuck with it. `SeedList` carries such a set in its public `UnsolvedSeeds` field, so a wrong entry probably follows the seed list wherever it goes.

The obvious route, calling the removal that each collection already has, fails on the list. A `List<byte[]>` compares arrays by reference, and a caller will usually pass a fresh array with the same bytes. The set would drop its entry while the list kept its own, and the two would silently disagree. So I let the set decide first, since it finds the entry by hash, and only when it reports a hit do I walk the list looking for the equal array. For that comparison I use `_itemSet.Comparer` instead of creating a second comparer, so both collections share one notion of equality. The walk is linear, but it happens only on a hit, and removals should be rare. Replacing the list with something that removes faster would cost more than it gains.

Take a set holding { 0, 0, 5 }, { 0, 1, 2 } and { 0, 0, 9 }, in that order. Today `Contains` on a new { 0, 1, 2 } answers true, and nothing can change that. With `Remove`, passing that new array returns true, the list is left with { 0, 0, 5 } and { 0, 0, 9 } in that order, and `Contains` then answers false. Passing { 0, 1, 2 } a second time returns false and touches nothing, as does { 7, 7, 7 }, which was never held.

Null needs a decision. `Contains` answers false for it instead of throwing, and removal is a question of the same sort: null is not held, so there is nothing to take out. I follow that and return false before the set is asked. Order matters too, which is why I use `RemoveAt`: it closes the gap without shuffling the rest, where swapping the last entry into the hole would disturb them. Since two collections now have to be changed together in more than one method, I also put a short comment on the fields saying so.

Tests should remove with a separately created array, not the instance that was put in, because the same instance would also pass with a reference comparison. They should check the return value, `Contains` afterwards, and that the survivors come out in their old order when written. A second removal of the same bytes, an array that was never held, and null should each return false. Putting a removed seed back should work and place it last.

@@ -15,6 +15,8 @@
         /// </summary>
         private const int ItemByteQuota = 256;
 
+        // Both hold the same arrays: the list keeps the order they are stored in, the set answers
+        // lookups by content. Add and Remove have to change them together.
         private readonly List<byte[]> _items = new List<byte[]>();
         private readonly HashSet<byte[]> _itemSet = new HashSet<byte[]>(new ByteArrayEqualityComparer());
 
@@ -58,6 +60,30 @@
             return item != null && _itemSet.Contains(item);
         }
 
+        /// <summary>
+        /// Removes the array equal to the given one, if one is held. The others keep their order.
+        /// </summary>
+        /// <returns>Whether an equal array was held.</returns>
+        public bool Remove(byte[] item)
+        {
+            if (item == null || !_itemSet.Remove(item))
+            {
+                return false;
+            }
+
+            // The list itself compares arrays by reference, so look for the equal one by content.
+            var comparer = _itemSet.Comparer;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (comparer.Equals(_items[i], item))
+                {
+                    _items.RemoveAt(i);
+                    break;
+                }
+            }
+            return true;
+        }
+
         public static ByteArrayList ReadFrom(IObjectReader reader)
         {
             if (reader == null)
